A caller that opens a transaction on a structure and then hits an exception during a write never reaches the commit, so the transaction stays open, and the contract says nothing about this case. In-process .NET callers need a way to run a group of writes that always ends the transaction, with writes made before the failure still committed and the original exception still reaching them. The pairing rule should be documented, and the COM contract must stay unchanged.

INFComStructure offers TransactionStart and TransactionCommit as two separate calls, and neither carries any comment on what a caller owes when something goes wrong between them. The obvious way to use them is start, a few AddReference calls, commit. If one of those writes throws, control leaves before TransactionCommit and the transaction stays open. What an open transaction does to the structure depends on the implementation, but it probably affects later writes, since NFComApplication hands out structures through GetCurrentStructure and other code may work on the same one.

Take a caller that wants to add three references, where the second throws InvalidOperationException. With the plain sequence the structure sees one TransactionStart, two write attempts and no TransactionCommit. With the new RunInTransaction it sees one TransactionStart, the same two attempts and then one TransactionCommit, and the caller still receives the InvalidOperationException. The third reference is not attempted in either case. When nothing fails, the order of calls is exactly what a careful caller writes by hand today.

I don't want to put this on the interface itself. It is a dual COM interface, so an extra member changes what clients bind to, and every implementing class has to follow. An extension method in a static class beside it leaves the contract alone. I mark that class ComVisible(false), because extension methods are of no use to COM clients; they have to pair the calls themselves, which is why the rule also belongs in the comments on the two interface members.

Committing after a failure deserves a second look, because a rollback is what one would normally reach for. The interface has no member that discards writes, so TransactionCommit is the only way to end what TransactionStart began. The consequence is that the first reference in the example is committed although the group as a whole failed. I accept that and state it in the comments, since a caller who expects all or nothing would otherwise be surprised.

A plain finally block is shorter, but it has a flaw: if the commit also throws, its exception replaces the one from the work. Suppose the work throws InvalidOperationException and the commit that follows throws COMException. With finally the caller sees only the COMException and loses the cause. So I commit inside a catch, ignore a second failure there, and rethrow with a bare throw, which keeps the first exception. On the successful path the commit sits outside the try, so a commit that fails by itself reaches the caller and is not attempted twice. TransactionStart also sits before the try, so a start that fails is never followed by a commit.

Tests can use a small fake structure that records calls. They should pin down four cases: work that succeeds gives start, work, commit; work that throws gives exactly one commit and the same exception instance; work and commit both throwing surfaces the exception from the work; and a throwing start runs neither the work nor the commit. The delegate type needs the System namespace imported, and existing callers that use the two calls directly keep working as they do.

@@ -6,6 +6,7 @@
  */
 namespace Elvobex.Presentation.WPF.Shell
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -17,6 +18,9 @@
     [ComVisible(true)]
     public interface INFComStructure
     {
+        /// <summary>
+        /// Must be paired with TransactionCommit, also when a write in between fails.
+        /// </summary>
         void TransactionStart();
 
         /// <summary>
@@ -35,6 +39,9 @@
         void GetCurrentNode(ref string itemGUID, ref int nodeID, ref string title);
         void GetCurrentNodeHyperlink(ref string Hyperlink);
         void GotoNode(ref string itemGUID, ref int nodeID);
+        /// <summary>
+        /// The only way to end a transaction: there is no member that discards the writes.
+        /// </summary>
         void TransactionCommit();
 
         INFComApplication Application { get; }
@@ -51,4 +58,38 @@
 
         string ProjectGuid { get; }
     }
+
+    /// <summary>
+    /// For .NET callers in the same process. COM clients cannot use extension methods and have to
+    /// pair TransactionStart and TransactionCommit themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NFComStructureTransactions
+    {
+        /// <summary>
+        /// If the work throws, the writes made so far are still committed and the exception is
+        /// passed on.
+        /// </summary>
+        public static void RunInTransaction(this INFComStructure structure, Action<INFComStructure> work)
+        {
+            structure.TransactionStart();
+            try
+            {
+                work(structure);
+            }
+            catch
+            {
+                try
+                {
+                    structure.TransactionCommit();
+                }
+                catch
+                {
+                    // The failure of the work is the one the caller has to see.
+                }
+                throw;
+            }
+            structure.TransactionCommit();
+        }
+    }
 }
